An import run is all or nothing today: every row that the CSV reader yields is handed to the row processor. A caller cannot try a mapping on the first few rows, work through a large file in portions, or carry on after rows that an earlier run already handled, without cutting up the file first. Let callers choose a contiguous slice of rows for one run. The progress total, summary and records should cover only that slice, meaningless slice values should be rejected up front, and existing calls must keep behaving as they do now.

RunAsync reads rows through CsvStreamReader.ReadAsync and gives each one to _processor.ProcessAsync without any condition. The counting pass before it is just as unconditional: its callback raises total for every row. The parameters cover the stream, mapping, options, a field hook, progress and cancellation, and none of them says which rows to take. Cancellation is the only way to end a run early, and it is a poor substitute, because it has to be timed and a cancelled run probably returns no summary at all.

I want two values: how many leading rows to pass over and how many to process after that. Together they cover a trial on the first rows, working in portions, and resuming. A limit alone would serve only the trial case. I call them skipRows and maxRows, with defaults of zero and null, which select every row. With those defaults the selection test is true for any position from 1 upwards, so both callbacks do what they do today.

They could live on ImportOptions, but that type is shared and describes how a file is to be read and matched, while a slice belongs to a single run. Parameters on RunAsync fit better. I put them after cancellationToken, although a token usually comes last, because the runner is wrapped by CsvImportRunnerWithLogging and any positional call there has to keep compiling with the same meaning. Letting the wrapper expose the slice as well is a separate step.

The test itself is a small local function, IsSelected, which takes a one-based position and compares it with the two parameters. Both passes use it, so the total and the rows actually handed over cannot drift apart. I keep my own position counter in each pass instead of relying on row.RowNumber, since that number may well be a line number in the file or include the header, and a slice should not depend on that. The processor still receives row.RowNumber untouched, so results keep pointing at the real place in the file.

Take five rows with skipRows 1 and maxRows 2. At present there is no way to ask for this: the counting pass ends with total at 5 and all five rows reach the processor. With the new check, positions 1 to 5 are tested in turn. Position 1 fails because it is not greater than 1, positions 2 and 3 pass because their distances from skipRows are 1 and 2, and positions 4 and 5 fail with distances 3 and 4. The total becomes 2 and exactly two rows are processed. If skipRows is 10 for the same file, nothing is selected and the total is 0, which I consider a valid empty run and not an error.

Negative skipRows and a maxRows below 1 are caller mistakes, so I reject them with ArgumentOutOfRangeException next to the existing argument checks, before any reading starts. The subtraction in IsSelected cannot overflow, because it is reached only when the position is already greater than a non-negative skipRows.

Rows outside the slice are still read, and only the work on them is left out. The callback offers no return value for stopping, and ending the reader through a linked token would mean telling my own cancellation apart from the caller's. Applying a row is probably far more expensive than parsing it, so I accept the extra reading and say so in the parameter documentation. It follows that a malformed row beyond the slice can still make the reader fail. Rows passed over must also not be confused with the summary's Skipped figure, which is why the documentation says they are left out of the summary, and the comment about Processed now speaks of rows handed over.

Tests should pin down a slice in the middle of a file, with its total, summary count and record row numbers, plus a slice reaching past the last row, one starting beyond it, and the rejected values. A run without the new arguments should give the same results as before. One thing still has to be checked: any uniqueness tracking inside the processor will probably not know about rows outside the slice, so a duplicate split across two portions may be treated as an update.

@@ -31,19 +31,45 @@
     /// <param name="preprocessFields">Optional hook invoked for each row after parsing but before entity mapping, allowing callers to rewrite header keys or values.</param>
     /// <param name="progress">Optional progress reporter that receives import statistics as each row is processed.</param>
     /// <param name="cancellationToken">Token that cancels reading/applying rows when requested.</param>
+    /// <param name="skipRows">Number of leading rows to pass over before processing starts.</param>
+    /// <param name="maxRows">
+    /// Maximum number of rows to process after <paramref name="skipRows"/>, or <see langword="null"/> for no limit.
+    /// Rows outside the selected slice are still read, but they are not processed and are left out of the
+    /// progress total, the summary and the records.
+    /// </param>
     /// <returns>Summary describing counts for the processed import run.</returns>
     /// <exception cref="ImportConfigurationException">Thrown when mapping or CSV header validation fails.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="skipRows"/> is negative or <paramref name="maxRows"/> is less than one.
+    /// </exception>
     public async Task<(ImportResultSummary Summary, IReadOnlyList<ImportRecordResult> Records)> RunAsync(
         Stream csvStream,
         EntityMapping mapping,
         ImportOptions options,
         Func<IReadOnlyDictionary<string, string>, IReadOnlyDictionary<string, string>>? preprocessFields = null,
         IProgress<ImportProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int skipRows = 0,
+        int? maxRows = null)
     {
         _ = csvStream ?? throw new ArgumentNullException(nameof(csvStream));
         _ = mapping ?? throw new ArgumentNullException(nameof(mapping));
         _ = options ?? throw new ArgumentNullException(nameof(options));
+
+        if (skipRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skipRows), skipRows, "The number of rows to skip must not be negative.");
+        }
+
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The maximum number of rows must be at least one.");
+        }
+
+        // Position is the one-based count of rows read so far in a pass. Both passes use this check,
+        // so the reported total always matches the rows that are processed.
+        bool IsSelected(int position) =>
+            position > skipRows && (maxRows is null || position - skipRows <= maxRows);
 
         // Several columns may target the same property; duplicates are removed ignoring case, so
         // "Name" and "name" count once.
@@ -68,13 +94,18 @@
             // The position is saved rather than assumed to be zero, so a stream handed over
             // mid-way is re-read from the same point.
             var pos = csvStream.Position;
+            var counted = 0;
 
             await CsvStreamReader.ReadAsync(
                 csvStream,
                 csvOptions,
                 (_, _) =>
                 {
-                    total++;
+                    if (IsSelected(++counted))
+                    {
+                        total++;
+                    }
+
                     return Task.CompletedTask;
                 },
                 cancellationToken).ConfigureAwait(false);
@@ -83,13 +114,19 @@
             csvStream.Position = pos;
         }
 
-        // Rows are handed to the processor one at a time in file order; counters and records are
-        // filled in place by the processor.
+        // Selected rows are handed to the processor one at a time in file order; counters and records
+        // are filled in place by the processor.
+        var position = 0;
         await CsvStreamReader.ReadAsync(
             csvStream,
             csvOptions,
             async (row, ct) =>
             {
+                if (!IsSelected(++position))
+                {
+                    return;
+                }
+
                 await _processor.ProcessAsync(
                     row.RowNumber,
                     row.Fields,
@@ -106,7 +143,7 @@
             cancellationToken).ConfigureAwait(false);
 
         // Processed is passed where the summary expects its total count, so the summary total is
-        // rows seen, not rows succeeded.
+        // rows handed to the processor, not rows succeeded.
         return (
             new ImportResultSummary(
                 counters.Processed,
